Mapping the header of a change export stops at the first required column it cannot find. By then some of the static indexes already describe the new file while the rest still describe the previous one, so a caller that catches the error and goes on reads fields from the wrong positions. A failed mapping should leave all the earlier indexes as they were. The error should also name every missing column at once, so that a bad export can be put right in one go. A header with one missing column should keep today's message.

The method normalises the header into names and then sets the properties one after another, each through a small function that looks up one name and throws a FormatException when IndexOf returns a negative value. The lookup and the assignment are interleaved, so the position of a missing column in that sequence decides how much of the static state has already been overwritten. The comment beside the throw says as much: the properties assigned earlier hold the new header's indexes and the rest keep the old ones.

That matters because the class is static and one mapping serves every reader. A half-replaced mapping is worse than either a full old one or a full new one, since nothing marks it as broken: every index is still a plausible number. Whoever catches the exception and carries on with rows from the earlier file would pick up the wrong fields without any further error, or run past the end of a shorter row.

Take a first file where number stands at 3 and parent at 6, mapped successfully. A second file has number at 1 and parent at 2 but lacks urgency and closed_at. Today EcarNumber becomes 1 and Parent becomes 2, and the four other properties before Urgency are replaced as well. Then the lookup of urgency throws, and Urgency and everything after it keep the first file's positions. After the change the same call throws too, but EcarNumber is still 3 and Parent is still 6, along with all the others.

The same example shows the second weakness. Today the message is "Column 'urgency' not found in the header", and nothing tells the reader that closed_at is absent as well. That only comes out on the next attempt, once urgency has been added. An export with several columns left out needs one attempt per column. With the new lines the message reads "Columns 'urgency', 'closed_at' not found in the header", in the order in which the mapping asks for them.

Both weaknesses have the same cure, which is to separate finding from assigning. I let the helper take the name together with a small action that sets the property. If the name is found, the helper stores the assignment for later; if not, it records the name. Once all names have been looked up, a non-empty list of missing names leads to the exception, and at that point no property has been touched. Only when the list is empty do the stored assignments run.

The plainest alternative is to read every index into a local variable first and copy the locals into the properties at the end. It works, but each column would then appear twice, and with 24 of them a crossed pair would be easy to write and hard to notice. Another way is a separate list of required names checked up front, with the present assignments kept behind it. That repeats the names instead, and a column added to one list but not to the other would quietly bring the half-done state back. Keeping the name and its property on one line leaves a single place to extend.

Copying the old values and restoring them on failure is a third option. I do not like it, because the wrong values would be in place for a while, and the class is meant to be read from many places. Storing the assignments avoids that on the failing path altogether. It does not make a successful mapping a single step for a reader on another thread: the properties are still set one by one, and I make no promise about that in the comments.

The exception type stays FormatException, and for a single missing column the text is exactly what it is now, which suits anything that shows or compares it. Only with two or more missing names does it turn to the plural and list them. The null check on the header still comes first and is left alone. Lookup rules do not change either: names are trimmed and lower-cased as before, and the leftmost of two equal names still wins, because IndexOf stays.

Assignees needs little. It is already set last, after every required column has been found, so a failed call leaves it alone today. I keep it in that position, next to the stored assignments, so that all the replacement happens together at the end of the method. A header without any assigned_to column still gives an empty list and no error.

Two comments become false and have to follow. The class summary says that a later call replaces all the indexes, which should now add that a call with a missing column replaces none, and that the initial zeros last until a mapping succeeds. The method summary should say that every missing column is named and that the earlier indexes survive. Elsewhere in the program there are expressions such as base.Columns["CheckBudget"], but they index an inherited member and do not go through this class, so they are not affected.

A test should map a complete header, then one with different positions that lacks two columns, and check that every property still has its first value, including those looked up before the first gap. It should pin the message for one missing column and for two, with their order. Because the state is static, the test has to map its own starting header and not rely on zeros. A last case should map a second complete header and check each property against its own column, since a name paired with the wrong property is the one mistake that this rewrite could bring in.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// The indexes are static, so one header mapping serves every reader at once. Until
-    /// MapColumnIndexes runs, each index is 0 and Assignees is null, and a later call with another
-    /// file's header replaces them all.
+    /// MapColumnIndexes succeeds, each index is 0 and Assignees is null, and a later call with another
+    /// file's header replaces them all, or none of them when a required column is missing.
     /// </summary>
     public static class Columns
     {
@@ -43,55 +43,63 @@
         /// <summary>The indexes of the assignee columns (assigned_to, assigned_to_2, ...).</summary>
         public static IEnumerable<int> Assignees { get; private set; }
 
-        /// <summary>Reads the header line; throws when a column the mapping needs is missing.</summary>
+        /// <summary>
+        /// Reads the header line; when columns the mapping needs are missing, throws an exception
+        /// that names them all and leaves the earlier indexes as they were.
+        /// </summary>
         public static void MapColumnIndexes(string[] header)
         {
             if (header == null) throw new ArgumentNullException("header");
             // Names are compared after null cells become empty strings and each name is trimmed
             // and lower-cased invariantly, so a header cell " Number " matches "number".
             var names = new List<string>(Array.ConvertAll(header, h => (h ?? string.Empty).Trim().ToLowerInvariant()));
-            Func<string, int> index = name =>
+            var missing = new List<string>();
+            var assignments = new List<Action>();
+            Action<string, Action<int>> map = (name, assign) =>
             {
                 // IndexOf takes the first match, so when a header has two "number" columns the
                 // leftmost one wins.
                 int i = names.IndexOf(name);
-                // The properties are set one by one, so when a column is missing, those assigned
-                // before it already hold this header's indexes while the rest keep the earlier
-                // ones.
-                if (i < 0) throw new FormatException(string.Format("Column '{0}' not found in the header", name));
-                return i;
+                // No property is set here: the assignment waits until all names have been looked
+                // up, so a header with gaps changes nothing and every gap can be reported.
+                if (i < 0) missing.Add(name);
+                else assignments.Add(() => assign(i));
             };
-            EcarNumber = index("number");
-            OriginalEcarNumber = index("u_original_ecar_number");
-            ChangeFor = index("u_change_for");
-            Parent = index("parent");
-            ShortDescription = index("short_description");
-            PhaseState = index("phase_state");
-            Urgency = index("urgency");
-            RequestedBy = index("requested_by_date");
-            ApprovalDate = index("approval_date");
-            ApprovedImplementationDate = index("u_approved_implementation_date");
-            ClosedAt = index("closed_at");
-            UpdatedOn = index("sys_updated_on");
-            ReleaseId = index("u_release_id");
-            ChangeCoordinator = index("u_change_coordinator");
-            ClassificationL1 = index("u_classification_l1");
-            ClassificationL2 = index("u_classification_l2");
-            ClassificationL3 = index("u_classification_l3");
-            EstimatedWorkload = index("u_estimated_workload");
-            ActualWorkload = index("u_actual_workload");
-            RegistrationCode = index("u_registration_code");
-            WorkentityUNumber = index("u_workentity_unumber");
-            WorkentityName = index("u_workentity_name");
-            WechUNumber = index("u_wech_unumber");
-            StreeringComittee = index("u_steering_committee");
+            map("number", i => EcarNumber = i);
+            map("u_original_ecar_number", i => OriginalEcarNumber = i);
+            map("u_change_for", i => ChangeFor = i);
+            map("parent", i => Parent = i);
+            map("short_description", i => ShortDescription = i);
+            map("phase_state", i => PhaseState = i);
+            map("urgency", i => Urgency = i);
+            map("requested_by_date", i => RequestedBy = i);
+            map("approval_date", i => ApprovalDate = i);
+            map("u_approved_implementation_date", i => ApprovedImplementationDate = i);
+            map("closed_at", i => ClosedAt = i);
+            map("sys_updated_on", i => UpdatedOn = i);
+            map("u_release_id", i => ReleaseId = i);
+            map("u_change_coordinator", i => ChangeCoordinator = i);
+            map("u_classification_l1", i => ClassificationL1 = i);
+            map("u_classification_l2", i => ClassificationL2 = i);
+            map("u_classification_l3", i => ClassificationL3 = i);
+            map("u_estimated_workload", i => EstimatedWorkload = i);
+            map("u_actual_workload", i => ActualWorkload = i);
+            map("u_registration_code", i => RegistrationCode = i);
+            map("u_workentity_unumber", i => WorkentityUNumber = i);
+            map("u_workentity_name", i => WorkentityName = i);
+            map("u_wech_unumber", i => WechUNumber = i);
+            map("u_steering_committee", i => StreeringComittee = i);
+            if (missing.Count > 0)
+                throw new FormatException(string.Format("{0} '{1}' not found in the header",
+                    missing.Count == 1 ? "Column" : "Columns", string.Join("', '", missing.ToArray())));
             var assignees = new List<int>();
             // Any normalised name that begins with assigned_to counts, in header order. With
             // assigned_to at 5 and assigned_to_2 at 9, Assignees is {5, 9}; when there is no such
             // column the list is empty and no error is raised.
             for (int i = 0; i < names.Count; i++)
                 if (names[i].StartsWith("assigned_to", StringComparison.Ordinal)) assignees.Add(i);
-            // Assignees is replaced only after every required column has been found.
+            // The indexes and Assignees are replaced only after every required column has been found.
+            foreach (var assignment in assignments) assignment();
             Assignees = assignees;
         }
     }
